Asking for RE2020 thresholds with a building type that does not exist in the enumeration, such as a stray integer cast to it, quietly returns the generic fallback limits. Compliance can then be judged against limits nobody chose. Such a value should be refused with an error that states the value received and the accepted types. Real building types without thresholds of their own must keep the fallback.

GetThresholds goes straight into a switch on buildingType, and its default branch takes everything the named cases do not. The comment above that branch says so openly: integers cast to the enum are included, and they get the fixed 1000, 900, 800, 700 set. This mixes two different situations. A genuine building type that has no thresholds of its own is a normal case, and a generic set is a reasonable answer for it. A number that matches no member at all is a mistake made earlier, probably in a cast or in data read from elsewhere, and the method answers it with figures that look perfectly ordinary.

That matters because the result is a set of regulatory limits. Whoever receives the object has no failure to react to, so a wrong input can turn into a confident compliance verdict. I want the bad value to stop at this method, where it is still known, and not surface later as a puzzling margin.

The obvious shortcut is to throw from the default branch itself, but that would also reject any named member that relies on the fallback today, and I don't want to take that away. Checking with Enum.IsDefined before the switch separates the two cases cleanly: undefined values never reach the switch, and default is left with named members only. The comment on that branch has to change too, since its mention of cast integers would become false. I build the exception in a small private method so the threshold lookup stays easy to read. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the message adds the accepted names, read from the enum so that they follow it when it grows.

Take (Re2020BuildingType)99, assuming no member has that number. At present it returns the 1000, 900, 800, 700 set. With the check it throws, and the message begins "Type de bâtiment RE2020 inconnu : 99." followed by the accepted names. I format the value with D so that it always prints as a number. Re2020BuildingType.Commerce passes the check and still reaches its own case, whose last two milestones are 900 and 800.

One thing still has to be checked: whether the enum has a member for zero. If it does not, a building type that was never set would now be refused, where it used to receive the fallback; I think that is the right outcome, but callers would notice it. IsDefined would also reject combined values if the enum were a flags type, which is very unlikely for building types. A test should pin down that an undefined number throws with the number and the names in the message, that every value from Enum.GetValues returns a result without throwing, and that a named member without its own case still gets the fallback set.

@@ -45,8 +45,19 @@
         /// <summary>
         /// Retourne la configuration seuils pour un type de bâtiment.
         /// </summary>
+        /// <param name="buildingType">Type de bâtiment, obligatoirement un membre de l'énumération.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur reçue ne correspond à aucun membre de l'énumération.
+        /// </exception>
         public static Re2020Compliance GetThresholds(Re2020BuildingType buildingType)
         {
+            // An integer cast to the enum can hold a value that names no building type. Refuse it
+            // here, so that compliance is never judged against thresholds nobody chose.
+            if (!Enum.IsDefined(typeof(Re2020BuildingType), buildingType))
+            {
+                throw CreateUndefinedTypeException(buildingType);
+            }
+
             // Each call builds a new Re2020Compliance, so a caller can change the returned object
             // without affecting later calls.
             switch (buildingType)
@@ -102,8 +113,8 @@
                         Threshold2028 = 900.0,
                         Threshold2031 = 800.0
                     };
-                // Catches every enum value not listed above, including integers cast to the enum,
-                // and returns the fixed 1000, 900, 800, 700 set.
+                // Catches the named enum members not listed above and returns the fixed
+                // 1000, 900, 800, 700 set; undefined values were refused before the switch.
                 default:
                     return new Re2020Compliance
                     {
@@ -115,6 +126,19 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Construit l'erreur pour une valeur hors énumération, avec la valeur reçue et les noms acceptés.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedTypeException(Re2020BuildingType buildingType)
+        {
+            string acceptedNames = string.Join(", ", Enum.GetNames(typeof(Re2020BuildingType)));
+
+            return new ArgumentOutOfRangeException(
+                nameof(buildingType),
+                buildingType,
+                $"Type de bâtiment RE2020 inconnu : {buildingType:D}. Valeurs acceptées : {acceptedNames}.");
+        }
     }
 
     /// <summary>
